The appraisal check gives wrong or missing answers when it is used before the server has replied. A call made while the first request is still pending gets an empty URL and "no appraisal" at once. If the request fails, the first caller is never called back, and the failure is kept for good. Callers should always get an answer, and it should reflect the server's reply. A failed check should be asked again later.

JudgeInit sets `_isInit = true` before it posts the request. From then on, every call takes the else branch and runs its callback at once. If the post is still in flight, that callback reads `_needAppraise` and `_url` while they still hold their defaults, `false` and `String.Empty`. The error handler also has a flaw. It only sets `_needAppraise = false` and never calls `cb`, so the caller that started the request hears nothing. Because `_isInit` stays true, no later call ever asks the server again. A single network hiccup at startup therefore hides the appraisal prompt for the whole session.

Take an example where the server answers with a non-empty `rst`. JudgeNeedAppraise is called, then GetAppraiseURL right after it, before the reply arrives. Today the URL callback fires at once with an empty string, and the first callback later gets `true`. With the fix, both callbacks wait for the reply: the first gets `true` and the second gets the URL. Now take an instance whose request fails, called twice. Today the first call gets no callback at all. The second fires at once with `False` and never triggers a request. With the fix, the first callback receives `False` when the error arrives, and the second call sends a new request.

The flag alone cannot do both jobs. A simple fix would be to move `_isInit = true` into the success handler. That would send one request per call while the first is pending, and it still would not answer the waiting callers. Instead I keep a `_isRequesting` flag and a list of pending callbacks. Every call that arrives before a successful reply joins the list, and only the first one posts. The success handler fills the fields, marks the state as initialised, clears `_isRequesting` and runs every waiting callback in order. The error handler resets `_url` and `_needAppraise`, clears `_isRequesting` and also runs the waiting callbacks, so nobody is left hanging. It leaves `_isInit` false, so the next call retries. Once initialised, the fast path stays as it is.

To flush the list, a helper swaps in a fresh list before it runs the old one. A callback may call JudgeNeedAppraise again, for example after a failure. That call then lands in the new list and starts a new request, instead of changing the list being iterated. Setting `_isRequesting` before the post also covers a Downloader that may call back synchronously. The request itself is unchanged: the same func name and the same platform:channel key, so the server protocol is untouched. The comment about setting the flag before the request becomes false, so I replace it.

Tests should pin down several things. Two calls issued before a successful reply both receive the server's values, and only one post is sent. A failure invokes every waiting callback with `false` or an empty URL. A call after a failure triggers a second request. After success, later calls are answered immediately without another post.

@@ -28,50 +28,73 @@
     private bool _needAppraise = false;//是否需要显示评价。可以根据这个判断设置图标显示状态
     private bool _isInit = false;
     private string _url = String.Empty;
+    private bool _isRequesting = false;
+    private List<CallBackVoid> _pendingCbs = new List<CallBackVoid>();
 
     private void JudgeInit(CallBackVoid cb)
     {
-        if (!_isInit)
-        {
-            // The flag is set before the request is sent, so later calls never send a second
-            // request and go straight to the else branch.
-            _isInit = true;
-
-            //请求是否需要评价
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic["func"] = "on_server_info_get_appraise_urls";
-            // Key format is platform and channel id joined by a colon.
-            dic["key"] = LogonBase.inst.platform + ":" + LogonBase.inst.channelId;
-            Downloader.inst.wwwPostCenter(dic, (Dictionary<string, object> dicRst) =>
-                {
-                    // The server's "rst" value is the URL; an empty value means no appraisal is
-                    // needed.
-                    _url = dicRst["rst"].ToString();
-
-                    if (!String.IsNullOrEmpty(_url))
-                    {
-                        _needAppraise = true;
-                    }
-                    else
-                    {
-                        _needAppraise = false;
-                    }
-
-                    if (cb != null)
-                    {
-                        cb();
-                    }
-                }, (string err) =>
-                {
-                    _needAppraise = false;
-                });
-        }
-        else
+        if (_isInit)
         {
             if (cb != null)
             {
                 cb();
             }
+            return;
+        }
+
+        // Callers arriving while the request is in flight wait for its reply instead of reading
+        // the default values; only the first of them sends the request.
+        if (cb != null)
+        {
+            _pendingCbs.Add(cb);
+        }
+        if (_isRequesting)
+        {
+            return;
+        }
+        _isRequesting = true;
+
+        //请求是否需要评价
+        Dictionary<string, object> dic = new Dictionary<string, object>();
+        dic["func"] = "on_server_info_get_appraise_urls";
+        // Key format is platform and channel id joined by a colon.
+        dic["key"] = LogonBase.inst.platform + ":" + LogonBase.inst.channelId;
+        Downloader.inst.wwwPostCenter(dic, (Dictionary<string, object> dicRst) =>
+            {
+                // The server's "rst" value is the URL; an empty value means no appraisal is
+                // needed.
+                _url = dicRst["rst"].ToString();
+
+                if (!String.IsNullOrEmpty(_url))
+                {
+                    _needAppraise = true;
+                }
+                else
+                {
+                    _needAppraise = false;
+                }
+
+                // Only a successful reply is cached; later calls reuse it without asking again.
+                _isInit = true;
+                _isRequesting = false;
+                FlushPending();
+            }, (string err) =>
+            {
+                // A failed request is not cached, so the next call asks the server again.
+                _url = String.Empty;
+                _needAppraise = false;
+                _isRequesting = false;
+                FlushPending();
+            });
+    }
+
+    private void FlushPending()
+    {
+        List<CallBackVoid> cbs = _pendingCbs;
+        _pendingCbs = new List<CallBackVoid>();
+        foreach (CallBackVoid pending in cbs)
+        {
+            pending();
         }
     }
 
